Removing documents always ends with project-wide repetition detection for the target languages that lost translations. A caller that removes documents in several steps, or changes the same translations right afterwards, therefore pays for a project-wide run after every step, although only the last one matters. Such a caller should be able to ask the removal job to leave detection out and, once the job has finished, learn which target languages still need it, each language listed once. Callers that do not ask for this must get exactly the behaviour they have today.

The last thing the job does is decide whether repetition detection has to run. It builds `langsWithTranslationsToRemove` from the `TargetLangCode` of every removed document that is not a view and is not reported as included in one. If that array has at least one element, it logs the detection message and calls `RepetitionDetectionController.ExecuteProjectWideDetection`. The only condition is the length of the array, so the caller has no say in it.

That is fine for a single removal, but wasteful for a sequence. As its name says, the detection is project-wide, so its cost probably depends on what remains in the project and not on how many documents were just removed. If a caller removes one group of documents and then another, the result of the first detection is out of date as soon as the second group goes. The job cannot know that more work follows; only the caller does.

Leaving detection out is only half of what is needed. The job works out the affected languages in a local variable, and the view check runs against the project as it stands after the removal. A caller would have to repeat the same query to learn what to detect later, and it might not know about child documents that were removed along with their parents. So the job has to hand over the languages as well as hold back the call.

I add a constructor parameter, `postponeRepetitionDetection`, and a read-only property, `PostponedDetectionLanguages`. The parameter goes last and defaults to false. `ProjectDocument` already constructs this job with four positional arguments, and that call has to keep compiling and keep its detection. A separate constructor would also work, but it would only forward the same values, while the optional parameter leaves one place where the fields are set.

Another way would be to let the caller pass in a set that the job fills, with null meaning that detection runs at once. That would make collecting over several jobs slightly shorter. However, the job would then write into an object owned by the caller, possibly from another thread, and a missing set would quietly decide whether detection runs. A named flag and a result that is read after the job has finished are easier to follow at the call site.

Take a first job that removes two French translations and one German one, none of them in a view, and a second job that removes another German one. Today the first array is "fre", "fre", "ger" and the second is "ger", so detection is called twice, and German is covered both times. With the flag set on both jobs, neither calls the controller. The first reports "fre" and "ger", the second reports "ger", and the caller can combine them into one detection for the two languages.

I apply `Distinct` only to the reported languages. The array passed to the controller can contain a language more than once today, and I leave that argument as it is, because callers that do not postpone should see no difference at all. For the example above, a job without the flag still passes "fre", "fre", "ger". The reported list is new, so it can promise unique entries from the start, which is what a caller wants when it merges several results.

The empty cases need to be clear. The constructor sets the property to an empty array, so it is never null, even before the job runs. If only views are removed, or only translations still included in views, the query yields nothing and a postponing job reports an empty array, which tells the caller that there is nothing to detect. A job that is not postponed also leaves the property empty, because it has dealt with the languages itself. The property comment has to say this, otherwise an empty result could be read as proof that no translation was lost.

If the removal throws before the languages are computed, the property stays empty as well. Detection does not run in that situation today either, since it comes after the query. I therefore describe the property as valid once the job has finished, and I do not try to report partial results. A caller that handles such a failure has to decide for itself what to do about the project.

The detection message is logged only in the branch that actually runs detection, so a postponed job does not announce work it leaves out. I add no replacement message, since that would need a new resource text. The description at the top also needs a sentence, because it would otherwise promise that detection always follows the removal. Any method that wraps this job will have to pass the flag on before its own callers can use it; that is a separate step.

Tests should pin down both modes. Without the flag, removing a translation that is in no view must still trigger detection, and the property must stay empty. With the flag, the same removal must not trigger detection and must report the language. Two further cases are worth having: two translations with the same target language give one entry, and removing only a view gives an empty array. A case with child documents in another language would confirm that their languages are reported too.

@@ -2,7 +2,9 @@
  * Removes project documents as a progress job. It gathers the requested documents, plus their
  * children when asked, into one set keyed by document GUID. It optionally runs the
  * document-removed automated actions, removes each document from the project, and then reruns
- * project-wide repetition detection for the target languages that lost translations.
+ * project-wide repetition detection for the target languages that lost translations. A caller
+ * that has more changes to make can postpone the detection; the job then only reports the
+ * languages that still need it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,53 @@
         private readonly ProjectTranslationDocumentInfo[] documentsToRemove;
         private readonly bool runAutomatedActions;
         private readonly bool deleteChildDocuments;
+        /// <summary>
+        /// When set, the job does not run repetition detection itself but reports the affected
+        /// target languages in <see cref="PostponedDetectionLanguages"/>.
+        /// </summary>
+        private readonly bool postponeRepetitionDetection;
         #endregion
 
         #region Creation
+        /// <summary>
+        /// Creates a job that removes the given documents from the project.
+        /// </summary>
+        /// <param name="projectDocument">The project to remove the documents from.</param>
+        /// <param name="documentsToRemove">The documents to remove.</param>
+        /// <param name="runAutomatedActions">
+        /// True to run the document-removed automated actions before the removal.
+        /// </param>
+        /// <param name="deleteChildDocuments">
+        /// True to remove the child documents of the given documents as well.
+        /// </param>
+        /// <param name="postponeRepetitionDetection">
+        /// True to leave project-wide repetition detection to the caller, for example when several
+        /// removals follow each other. The caller must then run the detection for the languages in
+        /// <see cref="PostponedDetectionLanguages"/>.
+        /// </param>
         public RemoveTranslationsDocumentJob(ProjectDocument projectDocument, ProjectTranslationDocumentInfo[] documentsToRemove,
-            bool runAutomatedActions, bool deleteChildDocuments)
+            bool runAutomatedActions, bool deleteChildDocuments, bool postponeRepetitionDetection = false)
         {
             this.projectDocument = projectDocument;
             this.documentsToRemove = documentsToRemove;
             this.runAutomatedActions = runAutomatedActions;
             this.deleteChildDocuments = deleteChildDocuments;
+            this.postponeRepetitionDetection = postponeRepetitionDetection;
+            PostponedDetectionLanguages = new string[0];
             JobInfo.Description = RentaZoResourceManager.Instance.GetString("Project.RemoveDocument");
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Target languages that lost translations and still need project-wide repetition
+        /// detection, each listed once. Valid after the job has finished.
+        /// </summary>
+        /// <remarks>
+        /// Never null. Empty when no language needs detection, and also when detection was not
+        /// postponed, because the job then runs it itself.
+        /// </remarks>
+        public string[] PostponedDetectionLanguages { get; private set; }
         #endregion
 
         #region Overrides
@@ -88,9 +125,14 @@
                                                       where !tdi.IsView && !projectDocument.IsTranslationDocumentIncludedInView(tdi.DocumentGuid)
                                                       select tdi.TargetLangCode).ToArray();
 
-            // Detection is skipped when only views, or translations still included in views, were
-            // removed.
-            if (langsWithTranslationsToRemove.Length > 0)
+            // A caller that postponed the detection only gets the languages, each listed once.
+            // Otherwise detection runs here, and is skipped when only views, or translations still
+            // included in views, were removed.
+            if (postponeRepetitionDetection)
+            {
+                PostponedDetectionLanguages = langsWithTranslationsToRemove.Distinct().ToArray();
+            }
+            else if (langsWithTranslationsToRemove.Length > 0)
             {
                 JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Import.RepetitionDetection"));
                 RepetitionDetectionController.ExecuteProjectWideDetection(projectDocument, langsWithTranslationsToRemove, null);
